The frog race HUD slides four markers along the track and lists the racers by number and name, but nothing tells the player at a glance who is currently in front. They have to compare marker positions by eye, which is hard when the markers sit close together. The name of the racer who is strictly ahead of the other three should be tinted yellow, and no name should be tinted while two or more are level, for example at the start. The marker positions, tips, round, win rate and coin display must behave exactly as they do today.

Every frame while the frog race panel is open, LateUpdate does the same job four times. It turns PlayGame_FrogRace.Apc_Run1 through Apc_Run4 into offsets with Mathf.Clamp((run + 13.837f) / Scene_ToMove, 0, 1) * Tip_ToMove. It keeps those in four private floats, Tip_1_move to Tip_4_move. It moves Tip_1 to Tip_4 to the start marker's x plus that offset, and writes "1号：" + Apc_Name1 and so on into the four name labels. Nothing in that block compares the racers with one another. That comparison is exactly what a race HUD is for, and right now the player has to do it by looking at the markers.

Adding a leader check means comparing all four run values against each other. That cannot be written cleanly against four loose floats. So I gather the runs into a small array, Apc_Runs, filled once per frame from the four static fields. The markers then go into a GameObject array, Tips, built in Start from the public Tip_1 to Tip_4 fields. With both in arrays, the four copy-pasted offset lines and the four position lines become one loop. The private Tip_n_move floats were only ever scratch values for that frame, so a local inside the loop replaces them. The public fields themselves stay as they are, because the inspector assigns them and other code reads them. In the program a scene builder sets Tip_end's position right after creating this component. I do not touch Tip_end or the way Tip_ToMove is measured, so that keeps working.

I could have gone further and put the name and tip labels into arrays too. The names come from four separate static strings, though, so I would need four more fill lines and three more arrays just to save four plain assignments. I keep the name lines as they are and only prefix each one with a colour tag. The tip lines stay entirely untouched.

The leader is the index whose run is strictly greater than every other run. For each racer I check whether any other racer has a run greater than or equal to its own. If none does, that racer is the leader. If two or more share the top value, no racer passes the test and Leader stays -1, so nothing is highlighted. That matters at the start, where presumably all four runs are equal, and during a photo finish, where picking one of two tied racers would be misleading. I use the "[FFFF00]" tag because the file already writes NGUI colour codes such as "[FFFFFF]" and "[FF0000]" in the coin label. The tag goes in front of the whole "n号：name" text, so non-leaders keep exactly the strings they get today.

Here is an example. Suppose the runs are 3, 1, 1 and 1. Today the markers take offsets of (16.837 / 27.67) * Tip_ToMove for racer 1 and (14.837 / 27.67) * Tip_ToMove for the others, and all four names are plain. With the new lines the marker offsets are the same. Racer 1's label reads "[FFFF00]1号：" followed by its name, and the other three labels are unchanged. Now suppose the runs are 0, 5, 5 and 2. Racers 2 and 3 tie at the top, so Leader is -1, and all four labels look exactly as they do today.

The comparison uses the raw run values, not the clamped marker offsets. Say two racers have both run past the point where their markers pin to the end marker. The one with the larger run still counts as the leader even though both markers sit at the same x. I think that is the right reading of "in front", and it costs nothing extra. The runs are probably floats, given that they are added to 13.837f, so exact ties are most likely at the start, when they share an initial value.

Building Tips once in Start is safe for the usual order, because Unity calls Start before the first LateUpdate. The array holds references to the objects that were assigned at that moment. If some code swapped Tip_1 for a different GameObject later, the loop would keep moving the old one. Nothing suggests that happens, and today the fields are only positioned, not reassigned. The Apc_Runs array is allocated once as a field, so there is no per-frame garbage.

The header comment describes what the HUD shows, so it gains a clause about the yellow leader. The existing English comment about only x changing still holds for the loop, so I keep it above it. The Chinese comment on the old offset lines stays as the comment on the loop, and the fill step gets its own.

A test should pin down several things. All-equal runs give no tint. A two-way tie at the top gives no tint. One racer strictly ahead gets exactly "[FFFF00]" prepended to its usual label text. Marker x positions match the old formula for runs below, inside and beyond the clamp range, for example -20, 0 and 20 against the 27.67 span. The win rate, round and coin labels are outside this work and should produce identical strings.

@@ -1,8 +1,9 @@
 /*
  * While UI_fire.UI_open is set and UI_fire.UI_Num is 2, each frame copies the static race state of
  * PlayGame_FrogRace onto the HUD. Four markers slide between a start and an end marker, and labels
- * show names, tips, round, win rate and the coin balance against the stake. It only reads that
- * state and PlayerPrefs and writes neither.
+ * show names, tips, round, win rate and the coin balance against the stake. The name of the racer
+ * strictly ahead of the other three is tinted yellow; nobody is tinted while the lead is tied. It
+ * only reads that state and PlayerPrefs and writes neither.
  */
 using UnityEngine;
 
@@ -14,16 +15,16 @@
 	/// those markers later does not change it.
 	/// </summary>
 	float Tip_ToMove; // Tip要移动的距离
-	float Tip_1_move;
-	float Tip_2_move;
-	float Tip_3_move;
-	float Tip_4_move;
+	GameObject[] Tips; // 1\2\3\4号Tip按顺序排成的数组
+	float[] Apc_Runs = new float[4]; // 本帧各选手的跑动值
+	int Leader = -1; // 单独领先的选手下标，并列或无人领先时为-1
 	float Scene_ToMove; // 场景中的跑动总距离
 	public UILabel label_name1,label_name2,label_name3,label_name4,label_tip1,label_tip2,label_tip3,label_tip4,label_round,label_GameCoin,label_WinningProbability;
 	// 无聊的初始化
 	void Start () {
 		Scene_ToMove = 27.67f;
 		Tip_ToMove = Tip_end.transform.position.x-Tip_start.transform.position.x;
+		Tips = new GameObject[] {Tip_1,Tip_2,Tip_3,Tip_4};
 	}
 	
 	// 实时更新各种可变数据（profile的显示等）
@@ -32,22 +33,43 @@
 		// 当有托盘打开且顺序对的上时打开
 		if (UI_fire.UI_open && UI_fire.UI_Num == 2)
 		{
+			// 读取各选手本帧的跑动值
+			Apc_Runs[0] = PlayGame_FrogRace.Apc_Run1;
+			Apc_Runs[1] = PlayGame_FrogRace.Apc_Run2;
+			Apc_Runs[2] = PlayGame_FrogRace.Apc_Run3;
+			Apc_Runs[3] = PlayGame_FrogRace.Apc_Run4;
+
+			// 找出跑动值严格大于其他所有人的选手；并列领先（比如刚开跑时）就不标记
+			Leader = -1;
+			for (int i = 0; i < 4; i++)
+			{
+				bool ahead = true;
+				for (int j = 0; j < 4; j++)
+				{
+					if (j != i && Apc_Runs[j] >= Apc_Runs[i])
+					{
+						ahead = false;
+					}
+				}
+				if (ahead)
+				{
+					Leader = i;
+				}
+			}
+
 			// 把各选手的跑动值换算成Tip在起终点之间的位置
-			Tip_1_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run1+13.837f) / Scene_ToMove,0,1) * Tip_ToMove;
-			Tip_2_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run2+13.837f) / Scene_ToMove,0,1) * Tip_ToMove;
-			Tip_3_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run3+13.837f) / Scene_ToMove,0,1) * Tip_ToMove;
-			Tip_4_move = Mathf.Clamp((PlayGame_FrogRace.Apc_Run4+13.837f) / Scene_ToMove,0,1) * Tip_ToMove;
+			// Only x changes; y and z keep each marker's own values.
+			for (int i = 0; i < 4; i++)
+			{
+				float move = Mathf.Clamp((Apc_Runs[i]+13.837f) / Scene_ToMove,0,1) * Tip_ToMove;
+				Tips[i].transform.position = new Vector3(move + Tip_start.transform.position.x,Tips[i].transform.position.y,Tips[i].transform.position.z);
+			}
 
-			// Only x changes; y and z keep each marker's own values.
-			Tip_1.transform.position = new Vector3(Tip_1_move + Tip_start.transform.position.x,Tip_1.transform.position.y,Tip_1.transform.position.z);
-			Tip_2.transform.position = new Vector3(Tip_2_move + Tip_start.transform.position.x,Tip_2.transform.position.y,Tip_2.transform.position.z);
-			Tip_3.transform.position = new Vector3(Tip_3_move + Tip_start.transform.position.x,Tip_3.transform.position.y,Tip_3.transform.position.z);
-			Tip_4.transform.position = new Vector3(Tip_4_move + Tip_start.transform.position.x,Tip_4.transform.position.y,Tip_4.transform.position.z);
-
-			label_name1.text = "1号：" + PlayGame_FrogRace.Apc_Name1;
-			label_name2.text = "2号：" + PlayGame_FrogRace.Apc_Name2;
-			label_name3.text = "3号：" + PlayGame_FrogRace.Apc_Name3;
-			label_name4.text = "4号：" + PlayGame_FrogRace.Apc_Name4;
+			// 领先的选手名字显示为黄色
+			label_name1.text = (Leader == 0 ? "[FFFF00]" : "") + "1号：" + PlayGame_FrogRace.Apc_Name1;
+			label_name2.text = (Leader == 1 ? "[FFFF00]" : "") + "2号：" + PlayGame_FrogRace.Apc_Name2;
+			label_name3.text = (Leader == 2 ? "[FFFF00]" : "") + "3号：" + PlayGame_FrogRace.Apc_Name3;
+			label_name4.text = (Leader == 3 ? "[FFFF00]" : "") + "4号：" + PlayGame_FrogRace.Apc_Name4;
 
 			label_tip1.text = PlayGame_FrogRace.Apc_Tip1;
 			label_tip2.text = PlayGame_FrogRace.Apc_Tip2;
